The photo handling in the invite row breaks in ordinary use. A row that is initialized while hidden never gets the player's photo, only the gender default. Rows can be reused: if one is initialized again for another player while the first photo is still downloading, the first player's photo can land under the second player's name. Each time a photo is replaced, the previous texture is never freed. If a row is hidden mid-download, its request is abandoned without being released.

The row should always end up showing the photo of the player it currently holds, whenever it becomes visible. It should also free every texture and request it no longer needs.

Today Initialize sets PlayerID, Gender and the nickname, loads the default picture for the gender, and then starts GetProfilePicture only when gameObject.activeInHierarchy is true. The comment above that check admits the consequence: a row initialized while hidden keeps the default picture. Nothing later starts the download, so a list built under an inactive parent, or a row switched on only after being filled, shows defaults for good. That is the first gap, and it follows directly from Unity refusing to start coroutines on inactive objects.

The second problem is that nothing ties a running download to the row's current state. GetProfilePicture builds the URL from PlayerID when it starts, yields on the WWW, and then writes Photo.texture and m_photo without checking anything. If Initialize runs again on the same row, it starts a second coroutine while the first is still in flight. Whichever finishes last wins. For example, a row first filled for player 42 and then refilled for player 57 may end up showing 42's picture beside 57's nickname, because 42's slower request completed second.

The third problem is a leak. m_photo holds only the most recent downloaded texture. The path that assigns a new photo simply overwrites Photo.texture and m_photo, so the earlier Texture2D is never destroyed. OnDestroy frees only the last one. The fourth is about deactivation. When the object is deactivated mid-download, Unity stops the coroutine at its yield, so WebServer.Dispose at the end never runs and the request is abandoned. On reactivation nothing restarts it.

All four come from the same cause: the row does not track its photo download as state. I want the row to know whether it still owes a download for its current PlayerID, which coroutine and WWW are in flight, and which texture it owns. Every way in and out then goes through a few small private helpers. A bool m_photoPending records that a download is owed. A Coroutine m_photoRoutine and a WWW m_photoDownload record what is running. An int m_photoRequest is a generation counter, so any result that is no longer wanted is ignored.

With that, Initialize does the following. It stops whatever download is running, shows the default picture (which also frees any downloaded texture the row still owns), and marks a download as owed. It then starts the download only if the row is active, as before. A new OnEnable starts the owed download once the row becomes visible, which closes the hidden-row gap without touching callers. A new OnDisable handles a download cut short: it stops and disposes the request and marks the download as owed again, so the next OnEnable starts a fresh one. Unity stops coroutines when the GameObject is deactivated anyway, but not when only the component is disabled. Stopping explicitly in OnDisable makes both cases behave the same.

I considered the alternative the code itself seems to point at: leave Initialize as it is and have InvitePopup call StartCoroutine(GetProfilePicture()) once the list is shown. That would put knowledge of the row's lifecycle into every caller. It would not help with reuse or leaks, and it would still give two coroutines racing on one row. Keeping the lifecycle inside the row also means the lines where InvitePopup calls Initialize and then sets Group.alpha and Group.interactable keep working unchanged.

GetProfilePicture stays public with the same signature, because something outside the class may start it directly. For the same reason it takes its own request number by incrementing m_photoRequest, and it captures PlayerID into a local before building the URL. After the yield, if either the counter has moved on or PlayerID no longer matches, it disposes its own WWW and exits with yield break. It does not touch Photo.texture, m_photo, m_photoRoutine or m_photoDownload, because those now belong to a newer request. In the normal tracked case a stale coroutine never gets that far, since StopPhotoDownload already called StopCoroutine on it. The check is for coroutines started from outside and for a PlayerID set directly on the public field.

The success path keeps its structure. It reads WebServer.texture once, re-encodes it into a fresh Texture2D as before, and destroys the intermediate texture. It now frees the previous m_photo before adopting the new one. The two fallback branches, for a null texture and for a non-empty error, call the shared default-picture helper instead of repeating the gender if/else. That helper also releases any downloaded texture, so falling back never leaks. At the end the coroutine disposes its WWW as before, then clears m_photoDownload and m_photoRoutine, since it is the current request and nothing yields after the staleness check.

StopPhotoDownload always bumps m_photoRequest first. It then stops the tracked coroutine if there is one, disposes the tracked WWW if there is one, and clears the pending flag. If it happens to dispose a WWW whose untracked coroutine is still waiting, that coroutine will see a stale request number and dispose again. WWW tolerates a second Dispose, so I accept that rather than adding more bookkeeping for an unusual path. ReleasePhoto destroys m_photo only when it is non-null and then sets it to null, so calling it repeatedly is harmless. OnDestroy now stops any download and then releases the photo. OnDisable runs before OnDestroy during teardown, so usually the download is already stopped, and the second stop only bumps the counter and clears the pending flag.

Some edge cases need a check. A prefab instantiated active fires OnEnable before Initialize runs. At that point m_photoPending is false, so nothing starts with a PlayerID of zero. An active row that is initialized starts its download immediately and clears the pending flag, so a later disable and enable without interruption does not download again. The OnEnable guard also requires m_photoRoutine to be null, so it cannot start a second tracked coroutine on top of one that is running. In OnDisable, StopPhotoDownload clears the pending flag, and OnDisable sets it back to true right afterwards, so the owed state survives.

Worked examples make the difference concrete. Take a row initialized for player 42, gender 1, while its parent is inactive. At present it shows DefaultFemale for as long as it exists. With the new lines it shows DefaultFemale at first, and when the parent is shown it requests ImageURL + "42.jpg" and swaps in the photo. Now take an active row initialized for 42 and then for 57 before 42's request completes. At present both requests run, the later finisher decides the picture, and 42's texture, if it arrives first, is leaked when 57's replaces it. With the new lines the second Initialize stops and disposes 42's request, frees nothing because nothing was downloaded yet, and only 57's photo can appear.

The class header and the field comment describe the old behaviour: a download only while active, and a texture freed only by OnDestroy. Both have to be rewritten to match. The comment in Initialize about inactive rows also changes, because such rows now wait for OnEnable instead of keeping the default forever. Invite_Click, SetLevel and the server payload stay as they are. The invite flow, RestrictedInviteID, and the Group alpha and interactable handling are untouched.

A test should pin down several things. Initializing a row while inactive and then activating it should start exactly one download for the current PlayerID. Reinitializing for a different player mid-download should never leave the first player's texture in Photo.texture. Deactivating mid-download and reactivating should start a new request. After destruction, no texture the row downloaded should survive. The existing test that finds a row and calls Invite_Click should keep passing unchanged, since nothing on the invite path moves.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of an invite list with a player's name, level badge and photo, and sends that
- * player an invitation to the current game. Initialize shows the gender default picture and, only
- * while the row is active, starts a download that swaps in the player's photo; the downloaded
- * texture is kept in m_photo so OnDestroy can free it. A click sends the room and game settings to
+ * player an invitation to the current game. Initialize shows the gender default picture and starts
+ * a download that swaps in the player's photo, at once when the row is active or else when it is
+ * next enabled; a row reinitialized or hidden mid-download drops the old download. The downloaded
+ * texture is kept in m_photo and freed when replaced or in OnDestroy. A click sends the room and
+ * game settings to
  * the server, shows a notification, dims and locks the row, and adds the player to ServerManager's
  * RestrictedInviteID.
  */
@@ -21,8 +23,15 @@
 
 	public int PlayerID, Gender;
 
-	// The downloaded photo shown; destroyed with the row (the defaults are assets and stay).
+	// The downloaded photo shown; destroyed when replaced or with the row (the defaults are assets and stay).
 	Texture2D m_photo;
+
+	// The download in flight, if any, whether the row still owes a download for PlayerID, and a
+	// counter that makes any earlier download's result stale.
+	WWW m_photoDownload;
+	Coroutine m_photoRoutine;
+	bool m_photoPending;
+	int m_photoRequest;
 
 	public void Initialize(int playerID, int gender, string nickname, int level)
 	{
@@ -31,19 +40,73 @@
         Nickname.text = nickname;
 
 		SetLevel (level);
+
+		StopPhotoDownload ();
+		ShowDefaultPhoto ();
+
+		// Unity cannot start a coroutine on an inactive object, so a row initialized while hidden
+		// keeps the default picture until OnEnable starts the download.
+		m_photoPending = true;
+		if (gameObject.activeInHierarchy) {
+			StartPhotoDownload ();
+		}
+	}
+
+	void OnEnable()
+	{
+		if (m_photoPending && m_photoRoutine == null) {
+			StartPhotoDownload ();
+		}
+	}
+
+	void OnDisable()
+	{
+		// A download cut short by hiding the row is owed again when it is shown.
+		if (m_photoRoutine != null) {
+			StopPhotoDownload ();
+			m_photoPending = true;
+		}
+	}
+
+	void StartPhotoDownload()
+	{
+		m_photoPending = false;
+		m_photoRoutine = StartCoroutine (GetProfilePicture());
+	}
+
+	void StopPhotoDownload()
+	{
+		// Any download still finishing for an earlier request is ignored from here on.
+		m_photoRequest++;
+		if (m_photoRoutine != null) {
+			StopCoroutine (m_photoRoutine);
+			m_photoRoutine = null;
+		}
+		if (m_photoDownload != null) {
+			m_photoDownload.Dispose ();
+			m_photoDownload = null;
+		}
+		m_photoPending = false;
+	}
+
+	void ShowDefaultPhoto()
+	{
+		ReleasePhoto ();
 
 		if(Gender == 0)
 		{
 			Photo.texture = Resources.Load<Texture2D>("Images/DefaultMale");
 		}else
 		{
-			Photo.texture = Resources.Load<Texture2D>("Images/DefaultFemale");	
-		}
-
-		// Unity cannot start a coroutine on an inactive object, so a row initialized while hidden
-		// keeps the default picture.
-		if (gameObject.activeInHierarchy) {
-			StartCoroutine (GetProfilePicture());
+			Photo.texture = Resources.Load<Texture2D>("Images/DefaultFemale");
+		}
+	}
+
+	void ReleasePhoto()
+	{
+		if (m_photo != null) {
+			Destroy (m_photo);
+			m_photo = null;
 		}
 	}
 
@@ -74,11 +137,21 @@
 	
 	public IEnumerator GetProfilePicture()
 	{
-		string photoURL = ServerManager.Instance.ImageURL + PlayerID.ToString() + ".jpg";
+		// Starting a download supersedes any earlier one; a result for an old request or for a
+		// player the row no longer holds is dropped.
+		int request = ++m_photoRequest;
+		int playerID = PlayerID;
+		string photoURL = ServerManager.Instance.ImageURL + playerID.ToString() + ".jpg";
 		
 		WWW WebServer = new WWW(photoURL);
+		m_photoDownload = WebServer;
 		
 		yield return WebServer;
+		
+		if (request != m_photoRequest || playerID != PlayerID) {
+			WebServer.Dispose ();
+			yield break;
+		}
 		
 		if (string.IsNullOrEmpty (WebServer.error)) {
 			// Each read of texture makes a new texture, so it is read once and destroyed once copied.
@@ -90,32 +163,30 @@
 				
 				PlayerPhoto.LoadImage (downloaded.EncodeToJPG (100));
 				Destroy (downloaded);
+				ReleasePhoto ();
 				m_photo = PlayerPhoto;
 				
 				Photo.texture = PlayerPhoto;
 				
 			}else{
 				
-				if(Gender == 0)
-					Photo.texture = Resources.Load<Texture2D>("Images/DefaultMale");
-				else
-					Photo.texture = Resources.Load<Texture2D>("Images/DefaultFemale");
+				ShowDefaultPhoto ();
 				
 			}
 			
 		} else {
 			
-			if(Gender == 0)
-				Photo.texture = Resources.Load<Texture2D>("Images/DefaultMale");
-			else
-				Photo.texture = Resources.Load<Texture2D>("Images/DefaultFemale");
+			ShowDefaultPhoto ();
 		}
 		WebServer.Dispose ();
+		m_photoDownload = null;
+		m_photoRoutine = null;
 	}
 
 	void OnDestroy()
 	{
-		Destroy (m_photo);
+		StopPhotoDownload ();
+		ReleasePhoto ();
 	}
 
 	public void Invite_Click()
